The FLAC settings page works out which quality preset matches the current codec values, but only the protected update method's return value tells anyone. Code hosting the page cannot ask which preset is in effect, or notice when the values move from one preset to another or to none. Make the current preset publicly readable, with "no preset" recognisable, and notify listeners when it changes. Which buttons are checked and which preset wins must stay as they are.

DoUpdateQualityCheckedStates tests the four buttons from Medium upward and returns the first checked one, or null when no preset matches. That answer lives only in the return value. The method is a protected override, so the base class gets the result and outside code does not. FLACCodec hands the page out as a path string through SettingsPage, so a host probably holds just the loaded page. To show something like "custom settings" it would have to inspect the buttons and repeat the lowest-wins rule itself.

The page already knows the answer at the right moment, so I want it to keep it. A public read-only property, ActiveQuality, holds the result of the last update, and an event, ActiveQualityChanged, tells listeners when that result differs from the one before. The property has the same type the method returns, with null meaning the same thing, so there is no second vocabulary for presets. A plain boolean for "some preset matches" would be smaller, but it would hide a move from Good to CD, which a host is just as likely to care about.

The early returns get in the way, because each leaves the method before anything could be recorded. I turn them into one if/else chain that fills a local variable, then pass that to a small private method and return it. The order stays Medium, Good, CD, HQ, so the existing comment about reordering remains true. The alternative of recording the value in front of each return would repeat the same step five times and make it easy to forget one.

Take CD and HQ both checked, with Medium and Good unchecked. Today the method returns BtnCd and nothing else remembers it. Afterwards it still returns BtnCd, ActiveQuality is BtnCd, and the event fires once if the previous result was something else. If the codec values then move so that no button is checked, the method returns null as it does now, ActiveQuality becomes null and the event fires again. Another update with the same outcome fires nothing, since the stored and new references are equal.

Two timing points matter. Assigning Codec in the constructor probably triggers a first update already, before anyone can subscribe, so a host should read the property once after attaching its handler. The property is also set before the event is raised, so a handler that reads it sees the new preset. A handler that itself changes codec values could start a nested update; the outer call would then return its own, older result. I accept that, because suppressing nested updates would leave ActiveQuality out of date. An exception thrown by a handler would also reach whoever called the update.

A test should pin down that the returned button and ActiveQuality agree after each update, that the lowest of several matches still wins, that going to and from null raises the event, and that a repeated identical update does not. The German description of the return value gets a sentence about the new side effect, since it already lists what else the method sets. Existing callers need no change: nothing is renamed, and without a subscriber the event does nothing.

@@ -4,6 +4,17 @@
 {
     public partial class FLACSettings
     {
+        /// <summary>
+        /// Raised when an update selects another quality than the update before,
+        /// including a change to or from "no quality".
+        /// </summary>
+        public event EventHandler ActiveQualityChanged;
+
+        /// <summary>
+        /// The quality selected by the last update, or null if no preset matches the codec values.
+        /// </summary>
+        public Controls.Codec.QualityToggleButton ActiveQuality { get; private set; }
+
         public FLACSettings()
         {
             InitializeComponent();
@@ -22,7 +33,9 @@
         /// <returns>
         ///     NULL       = es ist keine Quality ausgewählt<br/>
         ///     Not-NULL   = die ausgewählte Quality<br/>
-        /// Desweiteren werden die Properties der einzelnen Qualities gesetzt.
+        /// Desweiteren werden die Properties der einzelnen Qualities gesetzt.<br/>
+        /// Das Ergebnis steht danach auch in <see cref="ActiveQuality"/>; ändert es sich,
+        /// wird <see cref="ActiveQualityChanged"/> ausgelöst.
         /// </returns>
         /// <remarks>
         /// The Rule for all Codecs is:<br/>
@@ -45,13 +58,25 @@
 
             // The checks run from Medium upward, so when several buttons match, the lowest preset
             // wins; reordering these lines changes which button is returned.
-            if (BtnMedium.IsChecked.Value) return BtnMedium;
-            if (BtnGood.IsChecked.Value) return BtnGood;
-            if (BtnCd.IsChecked.Value) return BtnCd;
-            if (BtnHq.IsChecked.Value) return BtnHq;
+            // Null means no preset matches the current codec values.
+            Controls.Codec.QualityToggleButton active = null;
+            if (BtnMedium.IsChecked.Value) active = BtnMedium;
+            else if (BtnGood.IsChecked.Value) active = BtnGood;
+            else if (BtnCd.IsChecked.Value) active = BtnCd;
+            else if (BtnHq.IsChecked.Value) active = BtnHq;
 
-            // Null means no preset matches the current codec values.
-            return null;
+            SetActiveQuality(active);
+            return active;
+        }
+
+        private void SetActiveQuality(Controls.Codec.QualityToggleButton quality)
+        {
+            if (ReferenceEquals(ActiveQuality, quality)) return;
+
+            // Stored before the event is raised, so handlers already read the new quality.
+            ActiveQuality = quality;
+            EventHandler handler = ActiveQualityChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
